Picking another standard in the voltage-quality criteria dialog silently throws away every table edit, the flag setting and the interruption threshold. Going back to the first standard shows its defaults, not the user's work. One look at another standard can cost a long editing session.

While the dialog is open, each standard should come back as the user left it; only its first visit should show defaults. Since reselecting then no longer resets anything, users also need an explicit way, with a confirmation, to return either the visible table or everything to the chosen standard's defaults. OK still returns only the standard on display.

The selection handler for the standard combo box does one thing today: unless a load is in progress or nothing is selected, it calls LoadCriteria with a fresh default provider for the chosen standard. Its own comment says that this discards every table edit, the flag check box and the threshold. Nothing asks the user first and nothing keeps the discarded state, so the loss is complete as soon as the selection changes.

A concrete case: the dialog opens on EN_50160, index 0, and the user changes several harmonic limits and sets the long interruption threshold to 600 seconds. They pick GOST_P_54149_2010, index 1, to compare a value, then pick index 0 again. Under the present lines both picks go through CreateDefaultCriteriaProvider, so the second one shows the EN_50160 defaults and the 600 is replaced by whatever the default provider holds. What I want is for the second pick to show the edited limits and 600 again.

The loss also covers criteria that the user did not touch in this session. The menu item passes in a provider and reads ResultCriteria afterwards, so the dialog may well open on criteria that were customised earlier. Switching away and back replaces those with defaults too. Keeping the state per standard covers this, because what gets kept is what the tables hold, wherever it came from.

I considered simply asking before the switch. That protects against an accident but still makes comparing two standards destructive, and the prompt would appear even when nothing has been edited, because the form has no record of whether rows changed. Keeping the state makes the switch harmless, so no question is needed there.

The place to keep it is a dictionary from combo index to provider. The index is a better key than the provider's own standard: the EN 50160 editions all share one combo entry, and a standard that is not listed falls back to the last entry. Keying by what the user picks means a provider that arrived as EN50160_2010 is kept under entry 0 and comes back with its original standard, whereas today the return trip asks for EN_50160 defaults.

When the handler runs, the combo box already shows the new choice, so I need to know which entry the tables still belong to. I record that in _shownIndex, set in LoadCriteria right after the combo index. Setting it there rather than in the handler has a useful effect: if creating the defaults throws, the tables still hold the earlier standard and _shownIndex still says so, and the next switch files them under the right entry.

The collecting code already exists inside btnOk_Click: it walks the four lists in table order and builds a ListCriteriaProvider with the standard of _provider, the threshold and the flag setting. Both the switch and OK need exactly this, so I move it into GatherTables and CreateEditedProvider. OK then yields the same order of rows, the same standard and the same threshold as before. I keep the gathering per table, and do not flatten at once, because restoring one table needs to swap a single list.

Kept providers contain the live criteria objects from the rows, which would be a concern if they were edited later. LoadCriteria keeps deep copies of whatever it is given, so after a switch the tables work on new copies and the kept objects are left alone. The same copying protects the default providers.

Once a standard remembers its edits, the accidental reset that came from switching away and back is gone, so the dialog needs a deliberate one. I add two buttons at the bottom left, level with OK and Cancel. One restores everything, including the flag check box and the threshold, which matches what a switch does now. The other restores only the visible table, because someone who has spoiled the harmonic limits should not have to give up their event rows as well.

The table restore needs to know which default criteria belong to which tab. LoadCriteria already states that rule in four inline conditions, and repeating them would invite drift. I move them unchanged into TableFilters, in tab order, and use them in both places. The restore replaces one list and reloads through LoadCriteria, so the views' getter still finds a provider that matches the tables. The cost is that the other three tables are also bound again and probably lose their current cell, which I accept for a rare action.

Both restore buttons do discard work for good, so they ask first, with Cancel as the default button. No change is needed to the kept entry after a restore: leaving the standard overwrites it with whatever the tables hold at that time, restored or edited again.

The threshold deserves a check because it passes through the numeric box. A value of 100000 seconds shows as 86400, and OK already returns 86400 in that case. Filing and reloading gives 86400 once more, so a round trip loses nothing beyond what OK loses today. A value of 600 survives unchanged.

For callers, the constructor and ResultCriteria keep their shape. OK returns only the standard on display, and edits kept for other standards go away with the dialog, since the result is a single provider. The help figure generator also constructs this form, so a regenerated picture will probably show the two new buttons.

A test should open the form, change a row, set the threshold to 600, switch from index 0 to 1 and back, and expect the row and 600 to be there. It should also check that a first visit shows defaults and that OK after a switch returns the shown standard. For the restore, it should check that a table restore leaves the other tables, the flag setting and the threshold alone, and that answering Cancel changes nothing. The confirmation is modal, so those last cases have to answer a message box.

@@ -2,8 +2,10 @@
  * Shows a dialog that edits voltage-quality criteria. The constructor builds the controls and the
  * four table views, then fills them through LoadCriteria. LoadCriteria keeps deep copies of the
  * given criteria in _provider and splits them by kind into four BindingLists that the views keep.
- * Changing the standard calls LoadCriteria again with that standard's defaults. OK gathers the
- * four lists into a new provider in ResultCriteria. The views read _provider through a getter, so
+ * Changing the standard files the present edits in _editsByStandard and calls LoadCriteria again
+ * with what was filed for the new standard, or with its defaults on the first visit. The restore
+ * buttons load the defaults again, for one table or for everything. OK gathers the four lists
+ * into a new provider in ResultCriteria. The views read _provider through a getter, so
  * they always see the provider from the latest load.
  */
 using System;
@@ -22,7 +24,9 @@
     /// Edits a copy of voltage-quality criteria in four tables (quantities, harmonics,
     /// interharmonics, events), with the standard, the long interruption threshold and whether
     /// flagged intervals are ignored. The criteria passed in stay untouched; OK leaves the edited
-    /// set in ResultCriteria. Choosing another standard loads that standard's default criteria.
+    /// set in ResultCriteria. Choosing another standard loads that standard's default criteria the
+    /// first time; while the form is open, a standard chosen again comes back as it was left. The
+    /// defaults can be restored for the visible table or for everything.
     /// </summary>
     public class VoltageQualityCriteriaForm : Form
     {
@@ -32,9 +36,28 @@
         /// </summary>
         private static readonly PQStandard[] Standards = { PQStandard.EN_50160, PQStandard.GOST_P_54149_2010, PQStandard.Customized };
 
+        // Positions of the tables among the tabs, in TableFilters and in the result of GatherTables.
+        private const int NonHarmonicTable = 0;
+        private const int HarmonicTable = 1;
+        private const int InterHarmonicTable = 2;
+        private const int EventsTable = 3;
+
+        /// <summary>
+        /// Tells which criteria belong in each table, in tab order, so a tab index is an index into
+        /// this array. The non-harmonic table takes what none of the other filters match.
+        /// </summary>
+        private static readonly Func<PQCriteria, bool>[] TableFilters =
+        {
+            c => c.QuantityInfo.QuantityType != QuantityType.Events && !c.QuantityInfo.IsHarmonic && !c.QuantityInfo.IsInterharmonic,
+            c => c.QuantityInfo.IsHarmonic,
+            c => c.QuantityInfo.IsInterharmonic,
+            c => c.QuantityInfo.QuantityType == QuantityType.Events
+        };
+
         private readonly ComboBox _comboStandard;
         private readonly CheckBox _chkIgnoreFlagged;
         private readonly NumericUpDown _numLongInterruption;
+        private readonly TabControl _tabs;
         private readonly VoltageQualityCriteriaNonHarmonicView _nonHarmonicView;
         private readonly VoltageQualityCriteriaHarmonicView _harmonicView;
         private readonly VoltageQualityCriteriaInterHarmonicView _interHarmonicView;
@@ -53,6 +76,16 @@
         /// not load defaults over the criteria being loaded.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// What the form held for each standard when the user last left it, by combo index. A
+        /// standard not visited yet, or never left, has no entry.
+        /// </summary>
+        private readonly Dictionary<int, IPQCriteriaProvider> _editsByStandard = new Dictionary<int, IPQCriteriaProvider>();
+        /// <summary>
+        /// The combo index the tables belong to. While the user changes the standard, the combo box
+        /// already has the new index and this one still has the old.
+        /// </summary>
+        private int _shownIndex;
 
         public VoltageQualityCriteriaForm(AnalysisSettings analysisSettings, IPQCriteriaProvider criteriaProvider, ICommandManager commandManager)
         {
@@ -95,17 +128,18 @@
 
             // Anchored on all four sides, the tabs grow with the form while the buttons stay at
             // the bottom right.
-            TabControl tabs = new TabControl();
-            tabs.Location = new Point(12, 72);
-            tabs.Size = new Size(736, 400);
-            tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _tabs = new TabControl();
+            _tabs.Location = new Point(12, 72);
+            _tabs.Size = new Size(736, 400);
+            _tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // A lambda rather than the provider itself: _provider is still null here and changes
             // with each standard chosen.
             Func<IPQCriteriaProvider> providerGetter = () => _provider;
-            _nonHarmonicView = new VoltageQualityCriteriaNonHarmonicView(AddGridPage(tabs, "Quantities"), providerGetter);
-            _harmonicView = new VoltageQualityCriteriaHarmonicView(AddGridPage(tabs, "Harmonics"), providerGetter);
-            _interHarmonicView = new VoltageQualityCriteriaInterHarmonicView(AddGridPage(tabs, "Interharmonics"), providerGetter);
-            _eventsView = new VoltageQualityCriteriaEventsView(AddGridPage(tabs, Localization.GetString("VoltageInterruptions")), providerGetter);
+            // The pages are added in the order of TableFilters.
+            _nonHarmonicView = new VoltageQualityCriteriaNonHarmonicView(AddGridPage(_tabs, "Quantities"), providerGetter);
+            _harmonicView = new VoltageQualityCriteriaHarmonicView(AddGridPage(_tabs, "Harmonics"), providerGetter);
+            _interHarmonicView = new VoltageQualityCriteriaInterHarmonicView(AddGridPage(_tabs, "Interharmonics"), providerGetter);
+            _eventsView = new VoltageQualityCriteriaEventsView(AddGridPage(_tabs, Localization.GetString("VoltageInterruptions")), providerGetter);
             // The tables show no record, so they need no container of their own; Init sets up
             // their grids and the context menu that adds and deletes rows.
             foreach (Views.View view in new Views.View[] { _nonHarmonicView, _harmonicView, _interHarmonicView, _eventsView })
@@ -127,7 +161,21 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
-            Controls.AddRange(new Control[] { lblNominal, _comboStandard, _chkIgnoreFlagged, lblInterruption, _numLongInterruption, tabs, btnOk, btnCancel });
+            // At the bottom left, away from OK and Cancel, because they discard edits.
+            Button btnRestoreTable = new Button();
+            btnRestoreTable.Text = "Restore this table...";
+            btnRestoreTable.Location = new Point(12, 484);
+            btnRestoreTable.Size = new Size(150, 26);
+            btnRestoreTable.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRestoreTable.Click += btnRestoreTable_Click;
+            Button btnRestoreAll = new Button();
+            btnRestoreAll.Text = "Restore all defaults...";
+            btnRestoreAll.Location = new Point(168, 484);
+            btnRestoreAll.Size = new Size(150, 26);
+            btnRestoreAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRestoreAll.Click += btnRestoreAll_Click;
+
+            Controls.AddRange(new Control[] { lblNominal, _comboStandard, _chkIgnoreFlagged, lblInterruption, _numLongInterruption, _tabs, btnRestoreTable, btnRestoreAll, btnOk, btnCancel });
 
             // Loading before the handler is attached means setting the first SelectedIndex cannot
             // trigger a reload of defaults.
@@ -200,21 +248,19 @@
                 // as index 1. A standard absent from Standards gives -1 and is shown as Customized
                 // (index 2), while _provider keeps the original standard.
                 _comboStandard.SelectedIndex = index < 0 ? Standards.Length - 1 : index;
+                _shownIndex = _comboStandard.SelectedIndex;
                 _chkIgnoreFlagged.Checked = provider.ShouldIgnoreFlaggedIntervals;
                 // For example, a threshold of 100000 s shows as 86400.
                 _numLongInterruption.Value = Math.Min(_numLongInterruption.Maximum, (decimal)provider.LongInterruptionTimeThreshold.TotalSeconds);
 
-                // The events, harmonic and interharmonic filters are applied one after another;
-                // the non-harmonic table takes what none of them match.
                 _eventsRows = new BindingList<LocalizedVoltageQualityEventsCriteria>(
-                    criteria.Where(c => c.QuantityInfo.QuantityType == QuantityType.Events).Select(c => new LocalizedVoltageQualityEventsCriteria(c)).ToList());
+                    criteria.Where(TableFilters[EventsTable]).Select(c => new LocalizedVoltageQualityEventsCriteria(c)).ToList());
                 _harmonicRows = new BindingList<LocalizedVoltageQualityHarmonicCriteria>(
-                    criteria.Where(c => c.QuantityInfo.IsHarmonic).Select(c => new LocalizedVoltageQualityHarmonicCriteria(c)).ToList());
+                    criteria.Where(TableFilters[HarmonicTable]).Select(c => new LocalizedVoltageQualityHarmonicCriteria(c)).ToList());
                 _interHarmonicRows = new BindingList<LocalizedVoltageQualityInterHarmonicCriteria>(
-                    criteria.Where(c => c.QuantityInfo.IsInterharmonic).Select(c => new LocalizedVoltageQualityInterHarmonicCriteria(c)).ToList());
+                    criteria.Where(TableFilters[InterHarmonicTable]).Select(c => new LocalizedVoltageQualityInterHarmonicCriteria(c)).ToList());
                 _nonHarmonicRows = new BindingList<LocalizedVoltageQualityCriteria>(
-                    criteria.Where(c => c.QuantityInfo.QuantityType != QuantityType.Events && !c.QuantityInfo.IsHarmonic && !c.QuantityInfo.IsInterharmonic)
-                        .Select(c => new LocalizedVoltageQualityCriteria(c)).ToList());
+                    criteria.Where(TableFilters[NonHarmonicTable]).Select(c => new LocalizedVoltageQualityCriteria(c)).ToList());
                 // The views keep these lists, so rows added or deleted in a table show up here.
                 _eventsView.Update(_eventsRows);
                 _harmonicView.Update(_harmonicRows);
@@ -229,29 +275,87 @@
 
         private void comboStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips changes made by LoadCriteria itself and the moment when nothing is selected.
-            if (_loading || _comboStandard.SelectedIndex < 0)
+            // Skips changes made by LoadCriteria itself, the moment when nothing is selected, and
+            // the standard that is already shown.
+            int chosen = _comboStandard.SelectedIndex;
+            if (_loading || chosen < 0 || chosen == _shownIndex)
                 return;
-            // Discards every table edit, the flag check box and the threshold, and replaces them
-            // with the chosen standard's defaults.
-            LoadCriteria(CriteriaProviderFactory.CreateDefaultCriteriaProvider(Standards[_comboStandard.SelectedIndex]));
-        }
-
-        /// <summary>
-        /// Collects the rows of the four tables, in table order, into the result.
+            // The tables, the flag check box and the threshold still belong to the standard being
+            // left, so they are filed under its index.
+            _editsByStandard[_shownIndex] = CreateEditedProvider(GatherTables());
+            IPQCriteriaProvider next;
+            if (!_editsByStandard.TryGetValue(chosen, out next))
+                next = CriteriaProviderFactory.CreateDefaultCriteriaProvider(Standards[chosen]);
+            LoadCriteria(next);
+        }
+
+        /// <summary>
+        /// Puts the shown standard's defaults into the visible table; the other tables, the flag
+        /// check box and the threshold keep their edits.
+        /// </summary>
+        private void btnRestoreTable_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmRestore(string.Format("Replace the table \"{0}\" with the defaults of {1}?", _tabs.SelectedTab.Text, _comboStandard.Text)))
+                return;
+            int table = _tabs.SelectedIndex;
+            IPQCriteriaProvider defaults = CriteriaProviderFactory.CreateDefaultCriteriaProvider(Standards[_shownIndex]);
+            List<PQCriteria>[] tables = GatherTables();
+            tables[table] = defaults.List.Where(TableFilters[table]).ToList();
+            // A full load, so that _provider matches the tables again.
+            LoadCriteria(CreateEditedProvider(tables));
+        }
+
+        /// <summary>
+        /// Loads the shown standard's defaults into all tables, the flag check box and the threshold.
+        /// </summary>
+        private void btnRestoreAll_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmRestore(string.Format("Replace all tables and settings with the defaults of {0}?", _comboStandard.Text)))
+                return;
+            LoadCriteria(CriteriaProviderFactory.CreateDefaultCriteriaProvider(Standards[_shownIndex]));
+        }
+
+        /// <summary>
+        /// Asks before edits are discarded; Cancel is the default answer.
+        /// </summary>
+        private bool ConfirmRestore(string question)
+        {
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Leaves the shown standard's edits in the result. Edits filed for other standards are
+        /// dropped. ResultCriteria stays null unless OK is clicked.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            ResultCriteria = CreateEditedProvider(GatherTables());
+        }
+
+        /// <summary>
+        /// Returns the criteria of the four tables, one list per table in tab order.
+        /// </summary>
+        private List<PQCriteria>[] GatherTables()
+        {
             // Reads the lists the views keep, so rows added or deleted in the tables are included.
-            var criteria = new List<PQCriteria>();
-            criteria.AddRange(_nonHarmonicRows.Select(r => r.Criteria));
-            criteria.AddRange(_harmonicRows.Select(r => r.Criteria));
-            criteria.AddRange(_interHarmonicRows.Select(r => r.Criteria));
-            criteria.AddRange(_eventsRows.Select(r => r.Criteria));
-            // The standard comes from _provider, the last one loaded, not from the combo text. The
-            // threshold is whole seconds, for example 600 gives ten minutes. ResultCriteria stays
-            // null unless OK is clicked.
-            ResultCriteria = new ListCriteriaProvider(_provider.Standard, criteria, TimeSpan.FromSeconds((double)_numLongInterruption.Value))
+            var tables = new List<PQCriteria>[TableFilters.Length];
+            tables[NonHarmonicTable] = new List<PQCriteria>(_nonHarmonicRows.Select(r => r.Criteria));
+            tables[HarmonicTable] = new List<PQCriteria>(_harmonicRows.Select(r => r.Criteria));
+            tables[InterHarmonicTable] = new List<PQCriteria>(_interHarmonicRows.Select(r => r.Criteria));
+            tables[EventsTable] = new List<PQCriteria>(_eventsRows.Select(r => r.Criteria));
+            return tables;
+        }
+
+        /// <summary>
+        /// Joins the given tables, in their order, with the flag check box and the threshold.
+        /// </summary>
+        private IPQCriteriaProvider CreateEditedProvider(List<PQCriteria>[] tables)
+        {
+            List<PQCriteria> criteria = tables.SelectMany(t => t).ToList();
+            // The standard comes from _provider, the last one loaded, not from the combo box. The
+            // threshold is whole seconds, for example 600 gives ten minutes.
+            return new ListCriteriaProvider(_provider.Standard, criteria, TimeSpan.FromSeconds((double)_numLongInterruption.Value))
             {
                 ShouldIgnoreFlaggedIntervals = _chkIgnoreFlagged.Checked
             };
